DTMSideSlopeInput takes a direction, a corner option and two tolerances, but once it is built nothing outside can read them, so code handed the input cannot honour them. Its points come back only as plain objects, and the list interface accepts any non-null object, so a stray one fails much later as a cast error.

The input should give back its settings, let points be read by position and their positions found, and refuse anything that is not a side slope point. Adding, inserting and removing should all trigger the collection's own hooks. Removing an absent point must still do nothing.

DTMSideSlopeInput has one job: to carry a set of side slope points and the settings that go with them to whatever computes the slope. As it stands it can be filled but not properly read. The constructor copies the direction, the corner option and the two tolerances into fields with no access modifier, which in C# means private, and no member hands them back. A caller who picks a direction has that choice stored and then effectively lost.

The points are in a slightly better state, but not a good one. CollectionBase offers Count and an enumerator publicly, and the enumerator yields object. Indexing is available only by casting the collection to IList, and that also yields object. So every reader has to cast, and nothing in this class guarantees that the cast succeeds.

The guarantee is missing because CollectionBase implements IList explicitly, and its default OnValidate rejects only null. Anyone holding the input as an IList can therefore put a string or any other object into it. AddPoint and InsertPoint build the right type themselves, but they write to InnerList, which the comment in AddPoint admits goes around OnInsert and OnValidate. There are two ways in, and neither enforces what the list is meant to hold.

Take an input built with a corner stroke tolerance of 0.5 and a point to point tolerance of 0.01, holding two points. Today the 0.5 and 0.01 sit in the private fields and cannot be asked for. Adding the string "abc" through IList succeeds, returns index 2 and leaves Count at 3. A later foreach typed as DTMSideSlopeInputPoint handles the first two items and then throws InvalidCastException on the third, far from the line that caused it.

With the change, the same input reports 0.5 and 0.01 through read-only properties, along with its direction and corner option. Adding "abc" throws ArgumentException at the call, before anything reaches the list, so Count stays at 2. Asking for position 1 returns the second point already typed, with no cast in the caller.

I expose the settings as get-only properties, because the constructor is the only place that sets them and nothing here suggests they should change halfway through. Making the fields internal would be shorter, but it would help only code in the same assembly and would also let that code overwrite them. The new tolerance property uses the correct spelling of the word, while the constructor parameter keeps its odd spelling, since a caller may be passing it as a named argument.

The tolerances stay unchecked. The comment on the fields says they are stored as given, and I have no basis in this class for deciding which values are wrong. Returning them unchanged is enough, so a negative or zero tolerance passes through just as it is stored now. Any range rule probably belongs with the code that does the computation.

For the type rule, OnValidate is the natural place. CollectionBase calls it for Add, Insert, Remove and the item setter on the IList side, so one override covers them all. I call the base version first, so null still gives ArgumentNullException, and only then test the type. A separate check in each public method would miss precisely the route that lets foreign objects in.

Once that check exists, it makes little sense for the class's own methods to avoid it. AddPoint and InsertPoint move from InnerList to List, which is the same storage seen through the hooks. For the points they build the check always passes, so ordinary callers see no difference. A derived collection that overrides OnInsert or OnInsertComplete does notice: it now hears about points added this way, and an exception from its OnInsert stops the point going in. That is how such a collection expects to work, and it is a deliberate change.

InsertPoint's range behaviour needs care, because its comment names the source of the exception. With two points in the list, index 3 raises ArgumentOutOfRangeException today from ArrayList.Insert. Through List the same exception type comes from CollectionBase's own range check, ahead of any hook. Index 2, equal to Count, still appends. Only the attribution in the comment becomes false, so I correct it.

RemovePoint is the one method where simply swapping InnerList for List would be wrong. ArrayList.Remove ignores an item it cannot find, whereas the Remove on CollectionBase's IList side throws ArgumentException in that case, and null would fail validation. So I look up the position first and call RemoveAt only when it is zero or more. An absent point, or null, gives -1 and nothing happens, as now; a point that is present leaves through the removal hooks.

That position lookup is useful to callers as well. InsertPoint wants an index, and someone holding a point returned by AddPoint has no direct way to learn where it sits. I make the lookup public and let RemovePoint use it. The new indexer is get-only, because points are meant to be created by the input itself, and offering a typed setter would open another way to place them.

One side effect is worth stating. Passing a non-point to Remove on the IList side already throws ArgumentException because the item is not found; it still throws that type, but with the new message about what the input can hold. IndexOf on that side does not go through validation, so asking it for a foreign object still answers -1. I considered a typed enumerator too, but hiding the inherited one changes what existing loops bind to, and the indexer together with the type guarantee covers the need.

Tests should pin down that all four settings read back exactly as passed, that the indexer returns the very object AddPoint returned, and that it throws for -1 and for Count. They should check that a string is refused through IList on add, insert and set with Count and contents unchanged, and that null still gives ArgumentNullException. A small derived collection that counts hook calls should see one insert for AddPoint, one for InsertPoint, one removal for RemovePoint on a present point and none on an absent one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using Bentley.Geometry;
@@ -151,8 +152,14 @@
     }
 
     /// <summary>
-    /// A collection of side slope input points.
+    /// A collection of side slope input points, together with the settings that apply to all of
+    /// them.
     /// </summary>
+    /// <remarks>
+    /// AddPoint, InsertPoint, RemovePoint and the IList interface all run the CollectionBase
+    /// hooks. OnValidate refuses anything other than a DTMSideSlopeInputPoint, so the points can
+    /// be read back without checking their type.
+    /// </remarks>
     public class DTMSideSlopeInput : CollectionBase {
 
         #region Private Fields
@@ -160,7 +167,8 @@
         DTMSideSlopeDirection m_direction;
         DTMSideSlopeCornerOption m_cornerOption;
         /// <summary>
-        /// Both tolerances are stored as given, with no range check here.
+        /// Both tolerances are stored as given, with no range check here, and are handed back
+        /// unchanged by CornerStrokeTolerance and PointToPointTolerance.
         /// </summary>
         double m_cornerStrokeTolearance;
         double m_pointToPointTolerance;
@@ -185,14 +193,67 @@
         }
 
         /// <summary>
+        /// Gets the side slope direction.
+        /// </summary>
+        public DTMSideSlopeDirection Direction {
+            get { return m_direction; }
+        }
+
+        /// <summary>
+        /// Gets the corner option.
+        /// </summary>
+        public DTMSideSlopeCornerOption CornerOption {
+            get { return m_cornerOption; }
+        }
+
+        /// <summary>
+        /// Gets the corner stroke tolerance.
+        /// </summary>
+        public double CornerStrokeTolerance {
+            get { return m_cornerStrokeTolearance; }
+        }
+
+        /// <summary>
+        /// Gets the point to point tolerance.
+        /// </summary>
+        public double PointToPointTolerance {
+            get { return m_pointToPointTolerance; }
+        }
+
+        /// <summary>
+        /// Gets the point at the given index of the input.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the point, from 0 to Count - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is outside the input.</exception>
+        public DTMSideSlopeInputPoint this[int index] {
+            // Read only, so new points still come from AddPoint or InsertPoint. The cast is safe
+            // because OnValidate keeps other types out of the list.
+            get { return (DTMSideSlopeInputPoint)List[index]; }
+        }
+
+        /// <summary>
+        /// Gets the index of a point in the input.
+        /// </summary>
+        /// <param name="sideSlopePoint">
+        /// The point to look for.</param>
+        /// <returns>
+        /// The index of the point, or -1 if it is not in the input.</returns>
+        public int IndexOf (DTMSideSlopeInputPoint sideSlopePoint) {
+            return List.IndexOf (sideSlopePoint);
+        }
+
+        /// <summary>
         /// Adds a point to the end of the input.
         /// </summary>
         public DTMSideSlopeInputPoint AddPoint (DPoint3d startPoint, DTM slopeToDTM, double cutSlope, double fillSlope) {
             // The same object is returned after it is added, so callers set optional properties on
             // it, and those changes are visible in the collection.
             DTMSideSlopeInputPoint sideSlopePoint = new DTMSideSlopeInputPoint (startPoint, slopeToDTM, cutSlope, fillSlope);
-            // Uses InnerList, which bypasses CollectionBase's OnInsert and OnValidate hooks.
-            InnerList.Add (sideSlopePoint);
+            // Uses List rather than InnerList, so that CollectionBase's OnValidate and OnInsert
+            // hooks run here as they do for the IList interface.
+            List.Add (sideSlopePoint);
             return sideSlopePoint;
         }
 
@@ -202,8 +263,8 @@
         public DTMSideSlopeInputPoint InsertPoint (int index, DPoint3d startPoint, DTM slopeToDTM, double cutSlope, double fillSlope) {
             DTMSideSlopeInputPoint sideSlopePoint = new DTMSideSlopeInputPoint (startPoint, slopeToDTM, cutSlope, fillSlope);
             // An index outside 0 to Count raises ArgumentOutOfRangeException from
-            // ArrayList.Insert. Count itself is allowed and appends.
-            InnerList.Insert (index, sideSlopePoint);
+            // CollectionBase, before any hook runs. Count itself is allowed and appends.
+            List.Insert (index, sideSlopePoint);
             return sideSlopePoint;
         }
 
@@ -211,8 +272,31 @@
         /// Removes a point from the input.
         /// </summary>
         public void RemovePoint (DTMSideSlopeInputPoint sideSlopePoint) {
-            // Removing a point that is not in the list does nothing.
-            InnerList.Remove (sideSlopePoint);
+            // Removing a point that is not in the list does nothing. List.Remove would throw in
+            // that case, so the point is looked up first.
+            int index = IndexOf (sideSlopePoint);
+            if (index >= 0) {
+                // RemoveAt runs the OnRemove hooks, which InnerList would bypass.
+                RemoveAt (index);
+            }
+        }
+
+        /// <summary>
+        /// Checks that an object handed to the list is a side slope input point.
+        /// </summary>
+        /// <param name="value">
+        /// The object to check.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The object is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The object is not a DTMSideSlopeInputPoint.</exception>
+        protected override void OnValidate (object value) {
+            // The base class rejects null.
+            base.OnValidate (value);
+            // The IList interface takes any object, so the type has to be checked here.
+            if (!(value is DTMSideSlopeInputPoint)) {
+                throw new ArgumentException ("A side slope input can only hold DTMSideSlopeInputPoint objects.", "value");
+            }
         }
     }
 }
